SaveVersion2SD overwrites Version.txt in place. If the app is killed or the disk fills up while it is writing, the device is left with an empty or cut-off manifest and the previous good one is gone, so the next ReadLocalVersion works from damaged data. A save that does not finish must not cost the player the manifest that was already there: the next ReadLocalVersion should return the previous one. A finished save should read back just as it does now, and a failed save should still raise its exception. Short-lived extra files beside Version.txt are acceptable.

SaveVersion2SD opens Version.txt itself with FileMode.Create, and that call empties the existing manifest before a single new line has been written. The lines then go through a StreamWriter, which buffers, so for a small manifest most or all of the text probably reaches the file only at sw.Close(). From the opening of the stream until that close, the only copy on disk is empty or partial. If the process dies in that window, or a write throws because storage is full, the old manifest is already lost and the new one is not there.

ReadLocalVersion cannot tell the difference. It asks only whether Version.txt exists, reads whatever lines it finds and hands them to the parser. A file cut off in the middle of a line is worse than an empty one, because the last entry may lack a field or carry a shortened number. The cause lies in the write, though, so that is where I want to fix it, and I leave the parsing alone.

Take a stored manifest with the lines "@ 1.0.0" and "# ui 1 100", and a save of "@ 1.1.0" and "# ui 2 150" that is killed before the writer is closed. Under the present lines Version.txt exists with, most likely, zero bytes. ReadLocalVersion gets an empty array from File.ReadAllLines, so it probably reports the default "1.0.0" and no entry for ui at all, as if nothing had ever been installed. With the new lines the partial text sits in Version.txt.tmp, Version.txt still holds the two old lines, and the next read hands those to the parser.

So the new text goes to a temporary file first, and Version.txt is touched only after both the writer and the stream are closed. The obvious last step would be to delete Version.txt and rename the temporary file over it. That leaves a moment with no Version.txt, and recovering from it would mean trusting a leftover temporary file. On a first save there is no old manifest either, so a half-written temporary file would look exactly like a finished one. I don't want recovery to rest on that guess.

Instead I move the old Version.txt aside to a backup, move the temporary file into its place, and then delete the backup. The temporary file is never read, so its state doesn't matter. The backup is always a manifest that had been in service as Version.txt, so it is safe to put back. File.Replace would do much of this in one call, but I am not sure it behaves the same on every platform the game may run on, while File.Move and File.Delete are as basic as the calls already used here.

Going through the stopping points: if the save stops while writing, Version.txt is untouched. If it stops between the two moves, Version.txt is missing and the backup holds the old manifest, so ReadLocalVersion has to put it back before its existence check. If it stops after the second move, the new manifest is in place and only a stale backup remains. The restore step ignores that backup because Version.txt exists, and the next save deletes it before setting the current file aside. That deletion is needed because File.Move refuses an existing target. File.Delete on a missing file is harmless, but File.Move on one throws, so a first save has to skip the step that sets the old file aside.

A second example covers the swap itself. With the same two manifests, suppose the process stops right after the old file has been moved to Version.txt.bak. The next ReadLocalVersion finds no Version.txt but does find the backup, moves it back and reads "@ 1.0.0" and "# ui 1 100". Returning the old manifest rather than the new one is the cautious answer: at worst the update step probably does some work again, whereas it would have had nothing to compare with before.

The present code also reaches sw.Close() and file.Close() only when every write succeeds. After an exception the handle stays open for a while, which could get in the way of the next attempt to write. Using blocks release both objects on every path and still let the exception through to the caller. I keep Encoding.Default and the WriteLine loop, so a completed save writes the same content as today. Whether that encoding is the best choice is a separate question.

Callers need no change, since the signatures stay the same. ResourcesUtil passes downloaded text to the string overload of ReadVersion, which never touches these files. There are two limits. A manifest that was already damaged before this change is not repaired, because no backup exists for it. I also don't force the data down to the hardware, so a sudden power loss is covered less firmly than a killed process.

Tests should pin the states on disk rather than the timing. With an intact Version.txt and a garbage Version.txt.tmp, a read returns the intact manifest. With only Version.txt.bak present, a read returns its content and Version.txt exists again. With only a temporary file, a read returns an empty dictionary and "1.0.0". After a normal save, including one that starts with stale temporary and backup files, the new text reads back and neither extra file remains.

@@ -3,7 +3,8 @@
  * ReadLocalVersion loads Version.txt from disk, ReadVersion(string) takes manifest text, and both
  * feed the private line parser. That parser returns a name-to-entry dictionary, reports the
  * overall version through its out parameter, and stores the '$' entry in the shared dllPI field.
- * SaveVersion2SD overwrites the same Version.txt, so a later ReadLocalVersion reads it back.
+ * SaveVersion2SD writes the new text beside Version.txt and swaps it in once it is complete, so a
+ * later ReadLocalVersion reads it back and never meets a half-written manifest.
  */
 namespace CalriVex
 {
@@ -28,6 +29,15 @@
     /// Ends with a slash so file names can be appended directly.
     /// </summary>
     string strLocalAseetPath4CSharp = Application.persistentDataPath + "/";
+    const string strVersionFile = "Version.txt";
+    /// <summary>
+    /// Receives the new manifest while it is written; may be incomplete, so it is never read.
+    /// </summary>
+    const string strVersionTempFile = "Version.txt.tmp";
+    /// <summary>
+    /// Holds the previous manifest while the new one is moved into place.
+    /// </summary>
+    const string strVersionBackupFile = "Version.txt.bak";
 
     public PatcherUtils()
     {
@@ -37,13 +47,28 @@
     public Dictionary<string, PacthInfo> ReadLocalVersion(out String strVersion)
     {
       strVersion = "1.0.0";
-      if (File.Exists(strLocalAseetPath4CSharp + "Version.txt"))
+      RestoreVersionFile();
+      if (File.Exists(strLocalAseetPath4CSharp + strVersionFile))
       {
-        string[] lines = File.ReadAllLines(strLocalAseetPath4CSharp + "Version.txt");
+        string[] lines = File.ReadAllLines(strLocalAseetPath4CSharp + strVersionFile);
 
         return ReadVersion(lines, out strVersion);
       }
       return new Dictionary<string, PacthInfo>();
+    }
+
+    /// <summary>
+    /// Puts the previous manifest back if a save stopped after setting it aside and before the new
+    /// one was in place. Does nothing while Version.txt exists.
+    /// </summary>
+    private void RestoreVersionFile()
+    {
+      string path = strLocalAseetPath4CSharp + strVersionFile;
+      string backupPath = strLocalAseetPath4CSharp + strVersionBackupFile;
+      if (!File.Exists(path) && File.Exists(backupPath))
+      {
+        File.Move(backupPath, path);
+      }
     }
 
     public Dictionary<string, PacthInfo> ReadVersion(string text, out String strVersion)
@@ -93,18 +118,30 @@
     public void SaveVersion2SD(string text)
     {
       string[] lines = text.Split('\n');
-      // FileMode.Create truncates any existing manifest; a trailing '\n' in text becomes one extra
-      // empty line, which the parser ignores.
-      FileStream file = new FileStream(strLocalAseetPath4CSharp + "Version.txt", FileMode.Create);
-      StreamWriter sw = new StreamWriter(file, System.Text.Encoding.Default);
+      string path = strLocalAseetPath4CSharp + strVersionFile;
+      string tempPath = strLocalAseetPath4CSharp + strVersionTempFile;
+      string backupPath = strLocalAseetPath4CSharp + strVersionBackupFile;
 
-      foreach (string line in lines)
+      // FileMode.Create clears what an interrupted save left behind; a trailing '\n' in text becomes
+      // one extra empty line, which the parser ignores.
+      using (FileStream file = new FileStream(tempPath, FileMode.Create))
+      using (StreamWriter sw = new StreamWriter(file, System.Text.Encoding.Default))
       {
-        sw.WriteLine(line);
+        foreach (string line in lines)
+        {
+          sw.WriteLine(line);
+        }
       }
 
-      sw.Close();
-      file.Close();
+      // The new manifest is complete from here on. File.Move does not overwrite, so a stale backup
+      // has to go before the current manifest is set aside.
+      if (File.Exists(path))
+      {
+        File.Delete(backupPath);
+        File.Move(path, backupPath);
+      }
+      File.Move(tempPath, path);
+      File.Delete(backupPath);
     }
   }
 }
